The pick list stops at the routine's row limit, and nothing on the page says so or lets the user go further. With a larger table, rows past the limit can only be reached by guessing a narrower search, and pressing Down on the last row does nothing.

Let the user continue the list on screen: Down on the last row should fetch further rows for the same browse or search and move on to the first new one. The page should also be able to bind to this for touch use. First results, single-hit return and preset lists stay as they are.

Every query this page makes is capped by `ListLimit`, which starts at 100. The browse of the local table, both local searches and the server call all pass that same number. Nothing afterwards compares the number of rows that came back with the number asked for, so a list that was cut off looks exactly like a complete one.

The keyboard path shows the gap most clearly. In the Down case the selection moves only while `Items.Count > index + 1`. Take a local table of 250 rows browsed with a limit of 100: the list holds 100 rows, the last one has index 99, and `100 > 100` is false. The key is still reported as handled, so the user presses Down and nothing happens. The other 150 rows can only be reached by typing something that happens to match them.

Raising the default would only move the wall and make every first load heavier. What I want is a way to continue the list already on screen. For that the view model has to know three things about it: which search text produced it, which limit was used, and whether the source filled that limit. I keep the first two in private fields and expose the third as `HasMoreItems`, which the page can bind to.

The search text has to be remembered separately because `SearchText` is not reliable for this. The box is meant to be ready for the next entry once several hits are listed, and the user may type in it without searching. Reading the box when continuing could therefore append rows from a browse to a list that came from a search. `SetShownQuery` records the text that was actually used, and both `Refresh` and `Search` copy their text and limit into locals before awaiting, so the record matches the request.

None of the calls in these lines takes an offset; they take a row limit. So to continue I repeat the same query with a larger limit and append only the rows beyond those already shown. I double the limit instead of adding `ListLimit` each time. Every continuation fetches the earlier rows again, and doubling keeps that repeated work in proportion to the final size. It also means a reloaded setting of zero cannot leave the limit stuck, because `HasMoreItems` is only true for a positive limit.

With the 250-row table, Down on row 99 now asks for 200 rows, appends the 100 new ones and selects index 100. The source filled 200, so the list can still be continued. Down on index 199 asks for 400, gets 250, appends 50, and `250 >= 400` is false, so it ends there. If the table holds exactly 100 rows, one extra request for 200 returns the same 100, nothing is appended and the flag drops. That single wasted request is the price of having no total count to compare with.

The server path needs care. With search text and an extra filter, the rows are narrowed after they arrive, so the final count says little about whether the server had more. If the server returns 100 rows and 7 pass the filter, comparing 7 with 100 would wrongly end the list. I therefore take the comparison from `itemsFromServer` before the narrowing and hand it back together with the rows. A continuation may then find no new matching row while the server is still full; the next Down asks for a larger set. I prefer one step per key press to a loop that could pull a very large table for a single match.

`GetItems`, `GetOfflineItems` and `GetOnlineItems` are public, so I leave their signatures and results alone. Each passes `ListLimit` to a private counterpart that accepts the limit, and `SearchOfflineItems`, already private, simply takes one more argument. The alternative was to change `ListLimit` itself while continuing, but it is a public setting, and the next search would then start with an inflated limit unless every path remembered to put it back.

I append to the existing collection instead of calling `SetItems` again. A new collection would hold new row objects, so the current selection would no longer be found in it, and the view would probably scroll back to the top. The weak point is order: appending assumes that the same query returns the earlier rows first again. That should hold for a plain repeated query, but rows inserted or deleted between the two requests could shift a boundary row. A refresh rebuilds the list from the first page, so the user has a simple way out.

Other actions can happen while the request is on its way. A search, a refresh or preset rows all put a new collection into `Items`, so `LoadMore` compares the reference after the await and drops its rows if the list has changed. Holding Down must not start several requests, so `IsLoadingMore` blocks a second one. I keep that separate from `IsSearching` so that finishing a continuation cannot lower the flag of a search that is still running.

The selection moves only if it is still on the last row when the rows arrive. If the user presses Up while waiting, pulling the selection forward would be rude. The bindable `LoadMoreCommand` passes false and never moves the selection, since a touch user scrolling down has not asked for that. Failures show the same alert as `Refresh` and leave the recorded query in place, so pressing Down again retries.

`SetItems` clears the recorded query each time it puts a list on screen, and only the two paths that ran a query themselves record one afterwards. Preset rows therefore count as complete, which is right because nothing here tells me how the previous page selected them. Literal comma lists never report more either, as they are not limited. In `Search` I record the query only when more than one row came back; for no hits or a single hit the old list stays in `Items`, and so should its own query.

Tests should pin the 250-row case through two continuations, the exact-limit case, and the filtered server case where the raw count is full but the narrowed one is not. They should also check that a refresh during a pending continuation discards the late rows, that moving Up while waiting keeps the selection, and that `GetItems` still asks for `ListLimit` rows after a list has been extended. A null local result must give no further rows instead of an exception, which the lifted comparison on `Count` takes care of.

Two things still have to be checked elsewhere. The server may cap the row count below what is asked; in that case the larger request comes back short and the list ends quietly, which is no worse than today. The page markup also has to bind the command before touch users gain anything, while the keyboard path works without any change there.

@@ -58,6 +58,14 @@
         private string _nameColumnHeader = "";
         private string _backButtonText = "";
         private string _refreshButtonText = "";
+        private bool _hasMoreItems = false;
+        private bool _isLoadingMore = false;
+        /// <summary>
+        /// The search text and row limit that produced the rows in Items, so that LoadMore can
+        /// repeat the same query. Only meaningful while HasMoreItems is true.
+        /// </summary>
+        private string _shownSearchText;
+        private int _shownLimit;
         #endregion
 
         #region Public properties
@@ -138,13 +146,35 @@
             set => SetProperty(ref _refreshButtonText, value);
         }
         /// <summary>
-        /// Upper bound on rows asked for from the local database and the server; a "ListLimit"
-        /// setting for the routine replaces it.
+        /// Number of rows first asked for from the local database and the server; a "ListLimit"
+        /// setting for the routine replaces it. LoadMore goes past it for the list on screen only.
         /// </summary>
         public int ListLimit { get; set; } = 100;
+        /// <summary>
+        /// True when the source filled the row limit for the list on screen, so further rows may
+        /// exist. Always false for preset rows and for literal comma lists.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => _hasMoreItems;
+            private set => SetProperty(ref _hasMoreItems, value);
+        }
+        /// <summary>
+        /// Kept apart from IsSearching, so that a finished LoadMore does not hide a running search.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => _isLoadingMore;
+            private set => SetProperty(ref _isLoadingMore, value);
+        }
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Extends the list on screen without moving the selection; does nothing when no further
+        /// rows are expected.
+        /// </summary>
+        public BxCommand LoadMoreCommand => new BxCommand(timeService, async () => await LoadMore(false));
         /// <summary>
         /// Each of these getters builds a new command object every time it is read.
         /// </summary>
@@ -188,8 +218,11 @@
         {
             try
             {
-                var items = await GetItems(SearchText);
+                var searchText = SearchText;
+                var limit = ListLimit;
+                var (items, hasMore) = await LoadItems(searchText, limit);
                 SetItems(items, CurrentSession.Instance.HardwareKeyboard);
+                SetShownQuery(searchText, limit, hasMore);
             }
             catch (Exception ex)
             {
@@ -207,7 +240,17 @@
         /// </summary>
         public async Task<List<IDictionary<string, object>>> GetItems(string searchText)
         {
+            return (await LoadItems(searchText, ListLimit)).items;
+        }
+
+        /// <summary>
+        /// Does the work of GetItems for a given row limit. hasMore tells whether the source filled
+        /// that limit; a literal list is never limited, so it never has more.
+        /// </summary>
+        private async Task<(List<IDictionary<string, object>> items, bool hasMore)> LoadItems(string searchText, int limit)
+        {
             var returnList = new List<IDictionary<string, object>>();
+            var hasMore = false;
             // Null unless TableName appears, case-insensitively, in the comma-separated
             // CustomOfflineTables setting.
             var customTableName = configService.GetSetting("system", "CustomOfflineTables", true).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList()
@@ -231,15 +274,16 @@
             {
                 // Used when the table is listed as custom, or when a known table name came back
                 // with onlyExisting false.
-                returnList = GetOfflineItems(searchText, customTableName, existingTableName, idKey, nameKey);
+                returnList = GetOfflineItems(searchText, customTableName, existingTableName, idKey, nameKey, limit);
+                hasMore = limit > 0 && returnList?.Count >= limit;
             }
             else
             {
                 // Every other case goes to the server, including a TableName with no local match.
-                returnList = await GetOnlineItems(searchText, idKey, nameKey);
-            }
-
-            return returnList;
+                (returnList, hasMore) = await GetOnlineItems(searchText, idKey, nameKey, limit);
+            }
+
+            return (returnList, hasMore);
         }
 
         /// <summary>
@@ -247,6 +291,14 @@
         /// search text the table is browsed up to ListLimit; otherwise a search runs.
         /// </summary>
         public List<IDictionary<string, object>> GetOfflineItems(string searchText, string customTableName, string existingTableName, string idKey, string nameKey)
+        {
+            return GetOfflineItems(searchText, customTableName, existingTableName, idKey, nameKey, ListLimit);
+        }
+
+        /// <summary>
+        /// The same lookup with the row limit given by the caller instead of ListLimit.
+        /// </summary>
+        private List<IDictionary<string, object>> GetOfflineItems(string searchText, string customTableName, string existingTableName, string idKey, string nameKey, int limit)
         {
             var returnList = new List<IDictionary<string, object>>();
             if (string.IsNullOrWhiteSpace(customTableName))
@@ -256,9 +308,9 @@
             List<IDictionary<string, object>> resultList;
 
             if (string.IsNullOrWhiteSpace(searchText))
-                resultList = searchService.Browse(customTableName, "bxdb.db3", ListLimit, filter);
+                resultList = searchService.Browse(customTableName, "bxdb.db3", limit, filter);
             else
-                resultList = SearchOfflineItems(searchText, customTableName, idKey, nameKey, filter);
+                resultList = SearchOfflineItems(searchText, customTableName, idKey, nameKey, filter, limit);
 
             // Rows from the existing table are reduced to "id" and "name" taken from the given
             // keys; custom-table rows are returned as stored. A null or empty result is also
@@ -286,7 +338,7 @@
         /// Two-step lookup: the id column first, then the name column only when the id query gave
         /// nothing. Blank keys fall back to the column names "id" and "name".
         /// </summary>
-        private List<IDictionary<string, object>> SearchOfflineItems(string searchText, string tableName, string idKey, string nameKey, IDictionary<string, object> filter)
+        private List<IDictionary<string, object>> SearchOfflineItems(string searchText, string tableName, string idKey, string nameKey, IDictionary<string, object> filter, int limit)
         {
             var idKeyName = string.IsNullOrWhiteSpace(idKey) ? "id" : idKey;
             var nameKeyName = string.IsNullOrWhiteSpace(nameKey) ? "name" : nameKey;
@@ -296,14 +348,14 @@
             {
                 // Any exception from the id query is swallowed so that the name query still runs;
                 // an exception from the name query reaches the caller.
-                resultList = searchService.Search(tableName, idKeyName, searchText, true, "bxdb.db3", ListLimit, false, filter);
+                resultList = searchService.Search(tableName, idKeyName, searchText, true, "bxdb.db3", limit, false, filter);
             }
             catch
             { }
 
             if (resultList == null || resultList.Count == 0)
             {
-                resultList = searchService.Search(tableName, nameKeyName, searchText, false, "bxdb.db3", ListLimit, false, filter);
+                resultList = searchService.Search(tableName, nameKeyName, searchText, false, "bxdb.db3", limit, false, filter);
             }
 
             return resultList;
@@ -314,11 +366,23 @@
         /// either one is returned; without search text no parameters are sent.
         /// </summary>
         public async Task<List<IDictionary<string, object>>> GetOnlineItems(string searchText, string idKey, string nameKey)
+        {
+            return (await GetOnlineItems(searchText, idKey, nameKey, ListLimit)).items;
+        }
+
+        /// <summary>
+        /// The same request with the row limit given by the caller instead of ListLimit. hasMore
+        /// tells whether the server filled that limit.
+        /// </summary>
+        private async Task<(List<IDictionary<string, object>> items, bool hasMore)> GetOnlineItems(string searchText, string idKey, string nameKey, int limit)
         {
             var items = new List<IDictionary<string, object>>();
             var filters = GetOnlineItemsFilterList(searchText, idKey, nameKey);
             var parameters = string.IsNullOrWhiteSpace(searchText) ? null : new Dictionary<string, object> { { "filterOperator", "Or" } };
-            var itemsFromServer = await apiCallManager.GetItems(TableName, "2.0", filters, parameters, ListLimit);
+            var itemsFromServer = await apiCallManager.GetItems(TableName, "2.0", filters, parameters, limit);
+            // Read before the rows are narrowed below, because a short narrowed list does not mean
+            // that the server has run out of rows.
+            var hasMore = limit > 0 && itemsFromServer?.Count >= limit;
             // "Or" would also let in every row that matches only the extra filter, so with search
             // text that filter is not sent and the rows found are narrowed to it here.
             if (parameters != null && !string.IsNullOrWhiteSpace(FilterKey) && FilterValue != null)
@@ -340,7 +404,7 @@
             {
                 items = itemsFromServer;
             }
-            return items;
+            return (items, hasMore);
         }
         /// <summary>
         /// Null means no filter at all. Search text takes precedence over FilterKey/FilterValue
@@ -370,6 +434,67 @@
             return filters;
         }
         #endregion
+        #region LoadMore
+        /// <summary>
+        /// Repeats the query behind the list on screen with twice the row limit and appends the
+        /// rows beyond those already shown, so the selection stays valid. With selectNext, the
+        /// first new row is selected, provided the last row is still the selected one.
+        /// </summary>
+        private async Task LoadMore(bool selectNext)
+        {
+            if (!HasMoreItems || IsLoadingMore)
+                return;
+
+            IsLoadingMore = true;
+            try
+            {
+                var shownItems = Items;
+                var searchText = _shownSearchText;
+                var limit = _shownLimit * 2;
+                var (items, hasMore) = await LoadItems(searchText, limit);
+
+                // Another list was put on screen in the meantime, and these rows do not belong
+                // to it.
+                if (Items != shownItems)
+                    return;
+
+                var shownCount = shownItems.Count;
+                if (items?.Count > shownCount)
+                {
+                    var moveSelection = selectNext && shownItems.IndexOf(SelectedItem) == shownCount - 1;
+
+                    foreach (var item in items.Skip(shownCount))
+                    {
+                        shownItems.Add(item.ToObservable());
+                    }
+
+                    if (moveSelection)
+                        SelectedItem = shownItems[shownCount];
+                }
+
+                SetShownQuery(searchText, limit, hasMore);
+            }
+            catch (Exception ex)
+            {
+                await dialogService.DisplayAlert(Text("Error"), Text(ex.Message), Text("OK"), configService.GetSetting("system", "sounds") != "false");
+            }
+            finally
+            {
+                IsLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// Records which query the rows in Items came from and whether it can be continued.
+        /// </summary>
+        private void SetShownQuery(string searchText, int limit, bool hasMore)
+        {
+            _shownSearchText = searchText;
+            _shownLimit = limit;
+            HasMoreItems = hasMore;
+        }
+        #endregion
+
         /// <summary>
         /// Replaces the whole collection rather than editing it, so the view is notified through
         /// the Items property. Passing null throws from Select.
@@ -377,6 +502,9 @@
         public void SetItems(List<IDictionary<string, object>> items, bool selectItem)
         {
             Items = new ObservableCollection<ObservableDictionary<string, object>>(items.Select(p => p.ToObservable()));
+            // The origin of these rows is unknown here; a caller that ran a query records it after
+            // this call.
+            SetShownQuery(null, 0, false);
             if (selectItem)
             {
                 // The selection is posted to the main thread, and failures while setting it are
@@ -468,13 +596,18 @@
                     throw new BxException("Browsing not available");
                 }
 
-                var items = await GetItems(searchText);
+                var limit = ListLimit;
+                var (items, hasMore) = await LoadItems(searchText, limit);
 
                 // Results are handled on the main thread because they change bound properties and
                 // may navigate.
                 deviceService.RunOnMainThread(() =>
                 {
                     CheckSearchResults(items, scanned, searchText);
+                    // Only several rows are put on screen; otherwise the earlier list stays, and
+                    // its own query with it.
+                    if (items?.Count > 1)
+                        SetShownQuery(searchText, limit, hasMore);
                 });
             }
             catch (Exception ex)
@@ -688,6 +821,12 @@
                             deviceService.RunOnMainThread(() =>
                             {
                                 SelectedItem = Items[index + 1];
+                            });
+                        else if (HasMoreItems)
+                            // Down on the last row of a cut-off list fetches the rows after it.
+                            deviceService.RunOnMainThread(async () =>
+                            {
+                                await LoadMore(true);
                             });
                         return true;
 
